Every access rule granted on the persistence file is written out in full: a fully qualified rule constructor, a nested SID constructor, the allow type, then a separate call to add it. The two facts that matter, which account and which rights, are buried in very long lines, and a rule can be built without ever being added. Make the permission set readable at a glance, with each grant stating only its account and its rights. The resulting access rules, their order and the handling of domain lookup failures must stay exactly as they are.

The permission code builds ten rules, six for well-known local accounts and four for the account domain. Each one is the same pair of statements: assign `ft` a new `FileSystemAccessRule` around a new `SecurityIdentifier`, then pass `ft` to `fs.AddAccessRule`. Only three things vary between the pairs: the `WellKnownSidType`, the domain SID (null for the local ones, `sid` for the domain ones) and the `FileSystemRights`. The access type is `Allow` every time.

The cost is in reading and extending it. With every type name spelled out from `System.Security` down, I have to scroll sideways to check that Guests get `ReadAndExecute` and SYSTEM gets `FullControl`. The shared `ft` variable is awkward too. It starts as null and is overwritten ten times, so if someone adds an eleventh rule and forgets the second statement, the code still compiles and silently grants nothing. If they forget the assignment instead, the previous rule is simply added again.

I want one small private static method, `AddAllowRule`, that takes the descriptor, the SID type, the domain SID and the rights, and does both steps. Building a rule and adding it then cannot come apart, and `ft` disappears. The method name carries the one constant, `Allow`, so it need not be repeated at each call. Two using directives for the access control and principal namespaces let the calls use the short type names, and I shorten the `fs` and `sid` declarations the same way so the method reads consistently.

The other shape these lines suggest is a table of account and rights pairs with a loop over it. I decide against that because the rules fall into two groups with different failure behaviour. The local ones are added directly, while the domain ones sit inside a try and depend on a SID that is only looked up there. That would mean two tables or a deferred lookup, which is more machinery than ten plain calls. I also considered a second overload without the domain parameter, but passing null explicitly matches what the `SecurityIdentifier` constructor already receives and keeps a single path.

Take the BUILTIN\Users rule. Today `BuiltinUsersSid` with a null domain gives S-1-5-32-545, wrapped in an allow rule for `Modify` and added to `fs`. Through the helper the same SID type, the same null and the same rights reach the same two constructors, so the same rule goes in. For a domain SID of S-1-5-21-1-2-3, Domain Guests resolves to S-1-5-21-1-2-3-514 with `ReadAndExecute`, both before and after.

The edge case worth care is an account with no domain SID. The existing comment says that building a domain-relative SID from null throws and lands in the catch. That has to remain true, so the helper neither checks for null nor catches anything: the `SecurityIdentifier` constructor throws inside it at the Domain Admins call and the exception passes straight up into the same catch. None of the four domain rules is added, as now, and the six local rules are already in `fs`. The one difference is that the exception's stack trace has an extra frame, which would show up in any text the handler produces from it.

Order matters a little as well, because `AddAccessRule` merges into what is already in the descriptor. I keep the calls in their present sequence, each under its existing comment. `SetAccessControl` still runs once at the end, so the helper only touches the in-memory object and nothing reaches the disk earlier than before.

A test should run against a temporary file, read its explicit rules back and pin the account and rights pairs: `Modify` for Users and Power Users, `FullControl` for Administrators, SYSTEM and LOCAL SERVICE, and `ReadAndExecute` for Guests. On a machine where the current user has a domain SID, the four domain entries belong in the same comparison. Since the method is private, such a test probably needs reflection. Comparing the rule set produced before and after on the same machine would be an equally good check.

@@ -13,6 +13,8 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
+using System.Security.AccessControl;
+using System.Security.Principal;
 using System.Text;
 using System.Xml;
 using System.Xml.Serialization;
@@ -340,32 +342,25 @@
                 // Changes collect in this in-memory FileSecurity and reach the disk only at
                 // SetAccessControl at the end. An exception thrown before that point leaves the
                 // file's ACL unchanged.
-                System.Security.AccessControl.FileSecurity fs = fi.GetAccessControl();
-                System.Security.AccessControl.FileSystemAccessRule ft = null;
+                FileSecurity fs = fi.GetAccessControl();
 
                 // Add an access rule for BUILTIN\Users
-                ft = new System.Security.AccessControl.FileSystemAccessRule(new System.Security.Principal.SecurityIdentifier(System.Security.Principal.WellKnownSidType.BuiltinUsersSid, null), System.Security.AccessControl.FileSystemRights.Modify, System.Security.AccessControl.AccessControlType.Allow);
-                fs.AddAccessRule(ft);
+                AddAllowRule(fs, WellKnownSidType.BuiltinUsersSid, null, FileSystemRights.Modify);
 
                 // Add an access rule for BUILTIN\Power Users
-                ft = new System.Security.AccessControl.FileSystemAccessRule(new System.Security.Principal.SecurityIdentifier(System.Security.Principal.WellKnownSidType.BuiltinPowerUsersSid, null), System.Security.AccessControl.FileSystemRights.Modify, System.Security.AccessControl.AccessControlType.Allow);
-                fs.AddAccessRule(ft);
+                AddAllowRule(fs, WellKnownSidType.BuiltinPowerUsersSid, null, FileSystemRights.Modify);
 
                 // Add an access rule for BUILTIN\Administrators
-                ft = new System.Security.AccessControl.FileSystemAccessRule(new System.Security.Principal.SecurityIdentifier(System.Security.Principal.WellKnownSidType.BuiltinAdministratorsSid, null), System.Security.AccessControl.FileSystemRights.FullControl, System.Security.AccessControl.AccessControlType.Allow);
-                fs.AddAccessRule(ft);
+                AddAllowRule(fs, WellKnownSidType.BuiltinAdministratorsSid, null, FileSystemRights.FullControl);
 
                 // Add an access rule for NT AUTHORITY\SYSTEM
-                ft = new System.Security.AccessControl.FileSystemAccessRule(new System.Security.Principal.SecurityIdentifier(System.Security.Principal.WellKnownSidType.LocalSystemSid, null), System.Security.AccessControl.FileSystemRights.FullControl, System.Security.AccessControl.AccessControlType.Allow);
-                fs.AddAccessRule(ft);
+                AddAllowRule(fs, WellKnownSidType.LocalSystemSid, null, FileSystemRights.FullControl);
 
                 // Add an access rule for NT AUTHORITY\LOCAL SERVICE
-                ft = new System.Security.AccessControl.FileSystemAccessRule(new System.Security.Principal.SecurityIdentifier(System.Security.Principal.WellKnownSidType.LocalServiceSid, null), System.Security.AccessControl.FileSystemRights.FullControl, System.Security.AccessControl.AccessControlType.Allow);
-                fs.AddAccessRule(ft);
+                AddAllowRule(fs, WellKnownSidType.LocalServiceSid, null, FileSystemRights.FullControl);
 
                 // Add read-only permissions for BUILTIN\Guests
-                ft = new System.Security.AccessControl.FileSystemAccessRule(new System.Security.Principal.SecurityIdentifier(System.Security.Principal.WellKnownSidType.BuiltinGuestsSid, null), System.Security.AccessControl.FileSystemRights.ReadAndExecute, System.Security.AccessControl.AccessControlType.Allow);
-                fs.AddAccessRule(ft);
+                AddAllowRule(fs, WellKnownSidType.BuiltinGuestsSid, null, FileSystemRights.ReadAndExecute);
 
                 // Add access rules for this computer's account domain
 
@@ -375,23 +370,19 @@
                     // AccountDomainSid is the domain part of the current user's SID and is null
                     // for accounts that have none. Building a domain-relative SID from null
                     // throws, which lands in the catch below.
-                    System.Security.Principal.SecurityIdentifier sid = System.Security.Principal.WindowsIdentity.GetCurrent().User.AccountDomainSid;
+                    SecurityIdentifier sid = WindowsIdentity.GetCurrent().User.AccountDomainSid;
 
                     // Add an access rule for {DOMAIN}-512 Domain Admins
-                    ft = new System.Security.AccessControl.FileSystemAccessRule(new System.Security.Principal.SecurityIdentifier(System.Security.Principal.WellKnownSidType.AccountDomainAdminsSid, sid), System.Security.AccessControl.FileSystemRights.FullControl, System.Security.AccessControl.AccessControlType.Allow);
-                    fs.AddAccessRule(ft);
+                    AddAllowRule(fs, WellKnownSidType.AccountDomainAdminsSid, sid, FileSystemRights.FullControl);
 
                     // Add an access rule for {DOMAIN}-519 Enterprise Admins
-                    ft = new System.Security.AccessControl.FileSystemAccessRule(new System.Security.Principal.SecurityIdentifier(System.Security.Principal.WellKnownSidType.AccountEnterpriseAdminsSid, sid), System.Security.AccessControl.FileSystemRights.FullControl, System.Security.AccessControl.AccessControlType.Allow);
-                    fs.AddAccessRule(ft);
+                    AddAllowRule(fs, WellKnownSidType.AccountEnterpriseAdminsSid, sid, FileSystemRights.FullControl);
 
                     // Add an access rule for {DOMAIN}-513 Domain Users
-                    ft = new System.Security.AccessControl.FileSystemAccessRule(new System.Security.Principal.SecurityIdentifier(System.Security.Principal.WellKnownSidType.AccountDomainUsersSid, sid), System.Security.AccessControl.FileSystemRights.Modify, System.Security.AccessControl.AccessControlType.Allow);
-                    fs.AddAccessRule(ft);
+                    AddAllowRule(fs, WellKnownSidType.AccountDomainUsersSid, sid, FileSystemRights.Modify);
 
                     // Add an access rule for {DOMAIN}-514 Domain Guests
-                    ft = new System.Security.AccessControl.FileSystemAccessRule(new System.Security.Principal.SecurityIdentifier(System.Security.Principal.WellKnownSidType.AccountDomainGuestsSid, sid), System.Security.AccessControl.FileSystemRights.ReadAndExecute, System.Security.AccessControl.AccessControlType.Allow);
-                    fs.AddAccessRule(ft);
+                    AddAllowRule(fs, WellKnownSidType.AccountDomainGuestsSid, sid, FileSystemRights.ReadAndExecute);
                 }
                 catch (Exception ex)
                 {
@@ -404,6 +395,16 @@
                 // out of this method.
                 fi.SetAccessControl(fs);
             }
+        }
+
+        /// <summary>
+        /// Adds one allow rule for a well-known account to the in-memory descriptor. domainSid is
+        /// null for local accounts; a domain-relative account type with a null domainSid throws.
+        /// </summary>
+        private static void AddAllowRule(FileSecurity security, WellKnownSidType sidType, SecurityIdentifier domainSid, FileSystemRights rights)
+        {
+            SecurityIdentifier account = new SecurityIdentifier(sidType, domainSid);
+            security.AddAccessRule(new FileSystemAccessRule(account, rights, AccessControlType.Allow));
         }
     }
 }
